After a media search, the paging links read the keyword box and the media type dropdown again instead of keeping to the search the user ran. If either one is altered before moving to the next page, the user gets a page of a different search. Likewise, when matches disappear between two clicks and the requested page has become empty, the control reports zero results although earlier pages still have some. Paging should stay with the last search started from the search button, and an emptied page should lead to one that still has rows, with correct totals.

The header comment states the structure: btnAra and both paging links call loadCokluOrtamlar, which asks for one page. PageNumber, TotalItemCount and PageCount are kept in ViewState, so the position in the results survives a postback. The criteria that produced those results are not kept. loadCokluOrtamlar passes txtAnahtarKelime.Text and ddlCokluOrtamTipi.SelectedValue to FindForSearch on every call, and on a postback both controls hold whatever the user has just posted. The position therefore belongs to one search while the criteria may belong to another.

Take a search for "cell" with 23 matches, which gives a PageCount of 3. The user then types "atom", which has 4 matches, and clicks the next link without searching. lnkBtnIleri_Click compares PageCount 3 with PageNumber 1 and moves to page 2, and the query then asks for page 2 of "atom". That page has no rows, so TotalItemCount stays 0 and lblSonuc reports zero results for "atom", a word that has four. With the criteria remembered, the same click asks for page 2 of "cell", receives ten rows and reports 23.

The media type has the same problem and a second consumer. dlVideos_ItemDataBound picks the image or the video panel by comparing ddlCokluOrtamTipi.SelectedValue with Resim. Today the query and the layout at least agree, because both read the same control. If I fixed only the query, a page of images fetched after the dropdown was switched would be shown in the video panel. Both places therefore have to read the remembered type.

I keep the criteria in two private properties, SearchKeyword and SearchMediaType, backed by ViewState like the existing paging properties. Only btnAra_Click writes them, immediately before it resets PageNumber to 1, so the criteria and the position are always set together. SearchMediaType exposes the enum but stores its integer value. That matches the conversion the code already does on SelectedValue, and it keeps the enum type itself out of the serialized state.

Another way would be to write the old criteria back into the text box and the dropdown whenever a paging link is clicked. That would discard what the user has just typed, and a user who edits the keyword and then decides to look at one more page probably still wants the edit. Resetting to page 1 whenever the criteria differ is also possible, but it would turn a paging link into a hidden search button. Leaving the form alone and paging through the executed search is the least surprising choice.

The getters need an answer when ViewState holds nothing yet. I let them read the form controls in that case, which is exactly what the current code does on every call. This matters for a page that was rendered before the properties existed and is posted back afterwards: its paging keeps working as it does today instead of searching with an empty keyword or an enum value of 0. Once btnAra has been used, the fallback no longer applies.

The second weakness is a page that has become empty. loadCokluOrtamlar sets TotalItemCount and PageCount to 0 and fills them only when the first table has rows. That rule is fine for a search without matches, but on a later page it turns "nothing on this page" into "nothing found". It can happen without any change to the form, because PageCount comes from the previous request while the data can change in between.

For example, suppose 21 matches give three pages, the user is on page 2, and one item is removed elsewhere. The next link moves PageNumber to 3, where no rows are left, and the label then claims zero results although 20 remain. Under the new code findDoluSayfa sees the empty page and reads the total from the second table. If that total is 20, getSayfaSayisi gives 2, so PageNumber returns to 2 and the label shows 20.

Whether FindForSearch fills the second table for an empty page still has to be checked, so findDoluSayfa does not depend on it. If the total is missing, or if it points to a page that is not before the current one, PageNumber goes to 1. Each pass of the loop therefore lowers PageNumber strictly, and the loop stops at page 1 at the latest. The normal case still costs a single query. Extra queries are made only when a page beyond the first comes back empty.

Reading the total on an empty page is new, because today that value is read only when rows exist. An aggregate over no rows could plausibly produce a database null, and converting its empty string to an integer would throw. getToplamKayitSayisi therefore treats DBNull as 0, just like a missing second table. The same guard applies when the page does have rows: a null total then gives 0 where the current conversion would fail, which I consider acceptable for a count that is only displayed and used for paging.

The correction of PageNumber has to happen before loadCokluOrtamlar binds the repeater and builds its labels. I put it into the call that produces the DataSet, so the item count, the total, the page count and the range text all describe the page that is really shown. The rule that totals are filled only when the page has rows stays. After findDoluSayfa an empty result can only mean page 1, where zero matches is the right answer.

The rounding moves into getSayfaSayisi because two callers now need it: the fallback and the assignment of PageCount. The arithmetic is unchanged, so 23 matches still give 3 pages and 20 give 2. getSatirSayisi keeps the present tolerance for a DataSet without tables. lblSonuc must quote SearchKeyword rather than the text box, otherwise it would name a word that was not searched for. The keyword is still HTML-encoded there.

In lnkBtnIleri_Click I replace the inequality with PageNumber < PageCount. The summary says the handler stops at PageCount, but PageCount != PageNumber also increments when PageNumber is already above it, for instance 3 against 0 after an emptied page. The new loading code should prevent that state, yet a page posted back with older ViewState could still carry it. The active question bank is still read from CurrentUser on each request, since it is the user's scope and not something entered in this form.

A test should run a search, alter the keyword and the dropdown, click the next link and check that FindForSearch receives the original keyword and type with page 2. It should also check that the panels follow the original type and that lblSonuc quotes the original keyword. For emptied pages, it should cover a total of 20 returned with an empty page 3, a missing total, and a null total, expecting page 2, page 1 and page 1 respectively. A search without matches must stay on page 1 with a total of 0 and make only one query.

@@ -3,7 +3,10 @@
  * results with their star ratings. btnAra and the two paging links all call loadCokluOrtamlar,
  * which asks the business layer for one page: the first table holds that page's rows and the
  * second holds the total match count. PageNumber, TotalItemCount and PageCount are kept in
- * ViewState so the paging links work across postbacks. For each bound row, dlVideos_ItemDataBound
+ * ViewState so the paging links work across postbacks. The keyword and media type of the last
+ * search are kept there too, so paging stays with that search even when the form has been edited
+ * since. A page that no longer has rows is replaced by one that does, if there is any. For each
+ * bound row, dlVideos_ItemDataBound
  * wires the viewer popup, averages the votes into a five-star display and shows either an image
  * preview or a video panel.
  */
@@ -37,7 +40,8 @@
 
         #region Properties
         /// <summary>
-        /// One-based; it reads 0 until Page_Load sets it to 1 on the first request.
+        /// One-based; it reads 0 until Page_Load sets it to 1 on the first request. findDoluSayfa
+        /// lowers it when the requested page has no rows any more.
         /// </summary>
         private int PageNumber
         {
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Ceiling of TotalItemCount over PageItemCount, computed in loadCokluOrtamlar.
+        /// Ceiling of TotalItemCount over PageItemCount, computed by getSayfaSayisi and set in
+        /// loadCokluOrtamlar.
         /// </summary>
         private int PageCount
         {
@@ -87,6 +92,39 @@
         /// arithmetic here.
         /// </summary>
         private int PageItemCount = 10;
+
+        /// <summary>
+        /// Keyword of the last search started with btnAra. Paging uses it instead of the text box,
+        /// which may have been edited since. While no search is recorded it reads the text box.
+        /// </summary>
+        private string SearchKeyword
+        {
+            set { this.ViewState["SearchKeyword"] = value; }
+            get {
+                if (this.ViewState["SearchKeyword"] != null)
+                {
+                    return this.ViewState["SearchKeyword"].ToString();
+                }
+                return txtAnahtarKelime.Text;
+            }
+        }
+
+        /// <summary>
+        /// Media type of the last search started with btnAra, stored as the enum's integer value.
+        /// It decides both the query and the row layout. While no search is recorded it reads the
+        /// dropdown.
+        /// </summary>
+        private CyteTra.SB.Enumeration.CokluOrtamTurleri SearchMediaType
+        {
+            set { this.ViewState["SearchMediaType"] = Convert.ToInt32(value); }
+            get {
+                if (this.ViewState["SearchMediaType"] != null)
+                {
+                    return (CyteTra.SB.Enumeration.CokluOrtamTurleri)Convert.ToInt32(this.ViewState["SearchMediaType"].ToString());
+                }
+                return (CyteTra.SB.Enumeration.CokluOrtamTurleri)Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue);
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -133,10 +171,10 @@
                 setImagesForOy(item, ortalamaPuan);
                 
 
-                // Chooses the layout from the dropdown selection, not from a per-row value, so
-                // every row takes the searched type; image rows load a 150-size preview by content
-                // id.
-                if (Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue) == Convert.ToInt32(CyteTra.SB.Enumeration.CokluOrtamTurleri.Resim))
+                // Chooses the layout from the type of the recorded search, not from a per-row value
+                // or the current dropdown selection, so every row takes the searched type; image
+                // rows load a 150-size preview by content id.
+                if (SearchMediaType == CyteTra.SB.Enumeration.CokluOrtamTurleri.Resim)
                 {
                     ((Panel)item.FindControl("pnlResim")).Visible = true;
                     ((Panel)item.FindControl("pnlVideo")).Visible = false;
@@ -150,8 +188,13 @@
             }
         }
 
+        /// <summary>
+        /// The only place that records the search criteria; the paging links reuse them.
+        /// </summary>
         protected void btnAra_Click(object sender, EventArgs e)
         {
+            SearchKeyword = txtAnahtarKelime.Text;
+            SearchMediaType = (CyteTra.SB.Enumeration.CokluOrtamTurleri)Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue);
             PageNumber = 1;
             loadCokluOrtamlar();   
         }
@@ -168,11 +211,13 @@
         }
 
         /// <summary>
-        /// Stops at PageCount, and the current page is still reloaded.
+        /// Stops at PageCount, and the current page is still reloaded. PageCount comes from the
+        /// previous request, so the next page may have become empty; loadCokluOrtamlar handles
+        /// that.
         /// </summary>
         protected void lnkBtnIleri_Click(object sender, EventArgs e)
         {
-            if (PageCount != PageNumber)
+            if (PageNumber < PageCount)
                 PageNumber++;
 
             loadCokluOrtamlar();            
@@ -181,7 +226,7 @@
         #region Private Methods
         /// <summary>
         /// The dropdown is filled from the enum, so SelectedValue is the enum's integer value and
-        /// is cast back when searching.
+        /// is cast back to the enum when btnAra_Click records the search.
         /// </summary>
         private void loadCokluOrtamTipleri()
         {
@@ -191,39 +236,25 @@
         private void loadCokluOrtamlar()
         {
             SoruCokluOrtamIstatistikleriBLL BLL = new SoruCokluOrtamIstatistikleriBLL();           
-             // Scoped to the current user's active question bank, with the page number and page
-             // size passed through for paging.
-             DataSet ds = SoruCokluOrtamIstatistikleriBLL.FindForSearch(CurrentUser.AktifSoruBankaID, (CyteTra.SB.Enumeration.CokluOrtamTurleri)Convert.ToInt32(ddlCokluOrtamTipi.SelectedValue), txtAnahtarKelime.Text, PageNumber, PageItemCount);
-            int ItemCount = 0;
+            // This may lower PageNumber, so it comes first: everything below then describes the
+            // page that is really shown.
+            DataSet ds = findDoluSayfa();
+            int ItemCount = getSatirSayisi(ds);
             TotalItemCount = 0;
             PageCount = 0;
             // Binding happens before the counts are read; ItemDataBound does not use them.
             dlVideos.DataSource = ds;
             dlVideos.DataBind();
 
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ItemCount = ds.Tables[0].Rows.Count;
-                    if (ds.Tables.Count > 1)
-                        if (ds.Tables[1].Rows.Count > 0)
-                        {
-                            TotalItemCount = Convert.ToInt32(ds.Tables[1].Rows[0]["TotalItemCount"].ToString());
-                        }
-
-                    // Integer division, then round up: 23 matches give 2, and since 2 times 10 is
-                    // less than 23 the result becomes 3.
-                    PageCount = TotalItemCount / PageItemCount;                  
-
-                    if ((PageCount * PageItemCount) < TotalItemCount)
-                    {
-                        PageCount = PageCount + 1;
-                    }
-                }
-            }
-            // The keyword is HTML-encoded before it is put into the label text.
-            lblSonuc.Text = "\"" + HttpUtility.HtmlEncode(txtAnahtarKelime.Text) + "\" " + ResourceManager.getResourceValue("CokluOrtamlar_AramasiSonucu") + " " + TotalItemCount + " " + ResourceManager.getResourceValue("CokluOrtamlar_AdetSonucBulunmustur") + "..";
+            // No rows here means page 1 is empty, so both counts rightly stay 0.
+            if (ItemCount > 0)
+            {
+                TotalItemCount = getToplamKayitSayisi(ds);
+                PageCount = getSayfaSayisi(TotalItemCount);
+            }
+            // The label names the keyword that was searched, not the current text box content. It
+            // is HTML-encoded before it is put into the label text.
+            lblSonuc.Text = "\"" + HttpUtility.HtmlEncode(SearchKeyword) + "\" " + ResourceManager.getResourceValue("CokluOrtamlar_AramasiSonucu") + " " + TotalItemCount + " " + ResourceManager.getResourceValue("CokluOrtamlar_AdetSonucBulunmustur") + "..";
 
             // Range of shown items: page 3 with 3 rows gives 21 to 23, and an empty page shows 0
             // as the first index.
@@ -252,6 +283,88 @@
         }
 
         /// <summary>
+        /// Runs the recorded search for the page in PageNumber. It is scoped to the current user's
+        /// active question bank, with the page number and page size passed through for paging.
+        /// </summary>
+        private DataSet findSayfa()
+        {
+            return SoruCokluOrtamIstatistikleriBLL.FindForSearch(CurrentUser.AktifSoruBankaID, SearchMediaType, SearchKeyword, PageNumber, PageItemCount);
+        }
+
+        /// <summary>
+        /// Returns the requested page, or an earlier one when matches have disappeared and the
+        /// requested page is empty. PageNumber is lowered to the page that is returned. The result
+        /// is empty only when page 1 is empty too.
+        /// </summary>
+        private DataSet findDoluSayfa()
+        {
+            DataSet ds = findSayfa();
+
+            // PageNumber gets smaller in every pass, so the loop ends at page 1 at the latest.
+            while (getSatirSayisi(ds) == 0 && PageNumber > 1)
+            {
+                int sonSayfa = getSayfaSayisi(getToplamKayitSayisi(ds));
+
+                // Without a usable total the last page is unknown, so start again from page 1.
+                if (sonSayfa > 0 && sonSayfa < PageNumber)
+                {
+                    PageNumber = sonSayfa;
+                }
+                else
+                {
+                    PageNumber = 1;
+                }
+
+                ds = findSayfa();
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Number of rows on the returned page, 0 if there is no table at all.
+        /// </summary>
+        private int getSatirSayisi(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return 0;
+
+            return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Total match count from the second table, 0 if the table, its row or the value is
+        /// missing.
+        /// </summary>
+        private int getToplamKayitSayisi(DataSet ds)
+        {
+            if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+                return 0;
+
+            object toplam = ds.Tables[1].Rows[0]["TotalItemCount"];
+            if (toplam == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(toplam.ToString());
+        }
+
+        /// <summary>
+        /// Integer division, then round up: 23 matches give 2, and since 2 times 10 is less than 23
+        /// the result becomes 3.
+        /// </summary>
+        private int getSayfaSayisi(int toplamKayitSayisi)
+        {
+            int sayfaSayisi = toplamKayitSayisi / PageItemCount;
+
+            if ((sayfaSayisi * PageItemCount) < toplamKayitSayisi)
+            {
+                sayfaSayisi = sayfaSayisi + 1;
+            }
+
+            return sayfaSayisi;
+        }
+
+        /// <summary>
         /// Maps the average to five images in half steps: star_light is full, star_light_half is
         /// half and star_light2 is empty. Up to 0.5 gives one half star, up to 1 gives one full
         /// star, and so on up to 5, where all five are full. Any value above 5 matches no branch
